The shape round-trip test looks up only the shapes it already knows about, so an extra or duplicated shape appearing after a load would go unnoticed. It also gives each composed shape a component of its own, although using one angle in several double angles is an ordinary way to build a model. Please extend the coverage so that a load must give back exactly the shapes that were saved, components included, and so that two composed shapes built on the same component both get it back, with that component present only once. All existing checks should stay.

The existing round trip builds a root on an array of shapes, saves everything in its repository, loads the text into a new root and then asks for each shape by its Id. That is a good check that nothing listed is lost or altered. Every question it puts to the loaded model starts from an Id it already holds, though, so anything in the repository under another Id is never looked at.

That matters most for components. The comment in the test says a component is its own document and that the composed shape's reference resolves to it by id. The resolving half is checked through Subshape. If a load produced an additional copy of the angle beside the right one, every lookup would still succeed. Comparing the number of loaded shapes with the number expected closes that hole. For this array the expectation is shapes.Length + 2, that is 6 + 2 = 8, because two components are reached only through a Subshape. With a stray ninth shape, the present assertions pass as long as the known Ids resolve properly, while the new one fails with 8 expected and 9 found.

The second gap is sharing. In the present data the I-section belongs to the box and the angle to the double angle, one parent each. The new case uses two SteelRolledDoubleL shapes over one SteelRolledAngle, with Distance 0.01 and ShortLegUp true on the first, 0.02 and false on the second. The differing values are deliberate: if the two parents were confused on the way through, comparing each with its own original should show it. The expected total is 2 + 1 = 3. A component written once per parent under fresh Ids would give 4 and fail, even if the two angles had identical dimensions.

I considered adding a second double angle to the existing array instead. The test there addresses shapes by position, such as shapes[2], and its purpose is breadth over the families. A separate test gives a failure that names the sharing problem directly. It does need the same save and load sequence, so I move that into a private SaveAndLoad method rather than writing it twice. The method returns the DataModelRoot, and each test takes the repository from it as the current code does. The serializer is still built with the same single slice, so the existing test exercises the same path as before.

For the count I filter with OfType<Shape>() before counting. GetAll() feeds the serializer, and I would rather state the expectation in terms of shapes than depend on whether a repository could ever hold some other kind of entity. The filter also keeps the assertion honest about what it claims: it pins the number of shapes and nothing else.

I stop short of asserting that both loaded parents hold the very same object. The comments promise resolution by id, and reference identity is probably what follows from that, but it is a stronger promise than this test needs to make. Equality with the original angle for each parent, together with a total of three, states the useful outcome: both references work and no duplicate exists. One thing still to be confirmed by running it is that a root accepts a component reachable by two routes. Since shared parts are normal in a structural model, I expect it does, and if it did not, the test would be pointing at a real defect.

The remaining assertions stay as they are: every listed shape still has to equal its loaded counterpart, and the box and the double angle still have to give back their components. The header comment describes what the file checks, so it should also mention that no shape is lost or added and that a shared component stays a single shape. The comment about saving from one repository and loading into a new root belongs with the sequence it explains, so it moves along with it.

@@ -2,7 +2,8 @@
  * Checks the cross-section shapes serialization slice. Each of its 64 registrations has a mapper
  * with the same type id, version and DTO type. Shapes from the concrete, rolled, cold-formed,
  * welded and composed families save and load through a ModelSerializer unchanged, with composed
- * shapes' subshapes restored.
+ * shapes' subshapes restored and no shape lost or added. A component used by several composed
+ * shapes is still a single shape after loading.
  */
 using PrideZa.DataModel;
 using PrideZa.DataModel.CrossSections.Shapes;
@@ -17,6 +18,15 @@
 
 public class Part083ShapeSerializationTests
 {
+    // The shapes are saved from a repository built on them and loaded into a new root, so a test
+    // looks each one up again by its Id.
+    private static DataModelRoot SaveAndLoad(Shape[] shapes)
+    {
+        var serializer = new ModelSerializer([new CrossSectionsShapesSerializationSlice()]);
+        string saved = serializer.Save(new DataModelRoot(shapes).GetRepository().GetAll());
+        return new DataModelRoot(serializer.Load(saved));
+    }
+
     [Fact]
     public void Every_registered_shape_has_the_mapper_of_its_type_id_and_version()
     {
@@ -46,16 +56,37 @@
             new SteelWeldedI { FlangeWidth = 0.2, FlangeThickness = 0.012, WebHeight = 0.4, WebThickness = 0.008 },
             new SteelWeldedT { FlangeWidth = 0.2, FlangeThickness = 0.012, WebHeight = 0.3, WebThickness = 0.01, MirrorY = true },
         ];
-        var serializer = new ModelSerializer([new CrossSectionsShapesSerializationSlice()]);
 
-        // The shapes are saved from a repository built on them and loaded into a new root, so each
-        // one is looked up again by its Id.
-        string saved = serializer.Save(new DataModelRoot(shapes).GetRepository().GetAll());
-        var loaded = new DataModelRoot(serializer.Load(saved)).GetRepository();
+        var loaded = SaveAndLoad(shapes).GetRepository();
+
+        // The six listed shapes and the two components that are reached only through a Subshape.
+        Assert.Equal(shapes.Length + 2, loaded.GetAll().OfType<Shape>().Count());
 
         Assert.All(shapes, shape => Assert.Equal(shape, loaded.GetById<Shape>(shape.Id)));
         // The component is its own document; the composed shape's reference resolves to it by id.
         Assert.Equal(ipe, loaded.GetById<SteelComposedBox2I>(shapes[1].Id)!.Subshape);
         Assert.Equal(angle, loaded.GetById<SteelRolledDoubleL>(shapes[2].Id)!.Subshape);
     }
+
+    [Fact]
+    public void Composed_shapes_on_one_component_both_resolve_it_and_it_is_loaded_once()
+    {
+        var angle = new SteelRolledAngle { Height = 0.1, Width = 0.08, Thickness = 0.008, EdgeRadius = 0.005, MirrorZ = true };
+        Shape[] shapes =
+        [
+            new SteelRolledDoubleL { Distance = 0.01, ShortLegUp = true, Subshape = angle },
+            new SteelRolledDoubleL { Distance = 0.02, ShortLegUp = false, Subshape = angle },
+        ];
+
+        var loaded = SaveAndLoad(shapes).GetRepository();
+
+        // One angle for both double angles, not one copy for each.
+        Assert.Equal(shapes.Length + 1, loaded.GetAll().OfType<Shape>().Count());
+        Assert.All(shapes, shape =>
+        {
+            var doubleAngle = loaded.GetById<SteelRolledDoubleL>(shape.Id)!;
+            Assert.Equal(shape, doubleAngle);
+            Assert.Equal(angle, doubleAngle.Subshape);
+        });
+    }
 }
